In several places the CSV reader does real work as a side effect of something else. It assigns variables inside conditions and nested assignments, skips the header through a conditional whose result nobody uses, and runs the Read and ReadAsync loops with a half-empty loop header and two separate callback calls. This makes it hard to see when a character or record is consumed, in code where that order is everything. Make each of these steps explicit and readable. Parsed values, raw text, record counts, callback arguments and order, and returned behavior flags must all stay as they are.

The reader is a small state machine, so what matters to anyone maintaining it is when the stream advances and which variable holds the current character. Several spots hide exactly that. They assign inside a comparison, chain one assignment through another, or call a reading method only for its effect while dressing it up as a value. None of these gives a wrong result today. The weakness is that each has to be unpicked by hand before it can be changed safely.

The clearest case is the line break test. `isLineBreakPair` comes from comparing `nextChar` with the result of assigning `reader.Peek()` to `nextChar`. It works only because the left operand is evaluated before the assignment. The name is misleading too. For a carriage return followed by the letter a, it compares 13 with 97 and is true, though there is no pair. Only the second half of the following `if` rejects the letter.

I give the peeked character its own variable, `followingChar`, and leave `nextChar` alone. For CR then LF, the present code compares 13 with 10, sees that 10 is a line break and consumes it. The new condition compares the same two numbers and consumes the same character. For LF then LF, both versions see 10 and 10, so the second one stays unread and begins the next record. At the end of the data `Peek` gives -1, which is neither line break character, so nothing is read in either version.

One detail there must not be tidied by accident. The second character of the pair is consumed but not appended to the raw text builder in this branch, and I keep it so. Adding it might look more faithful, but it would change the raw text callers receive. I also no longer store the consumed character, since the comment says the pair ends the record. Nothing later should depend on `nextChar` at that point, and I check the remainder of the method for that as I go.

The doubled quote test has the same shape: `nextChar` is overwritten by a peek inside the `if`, then overwritten again by the actual read. Inside the block, `nextChar >= 0` is asked after it has already matched `QuoteChar`. A char is never negative, so that check can never fail. I test `reader.Peek()` directly, read the character once, and then append it to the raw text, if there is any, and to the field.

Take a quoted field whose content is a, two quotes, b. At the first inner quote the peek gives 34, which matches. Today the peeked 34 goes to the raw text, then the same 34 is read and goes to the field. In the new form the read comes first and the same 34 goes to both, so the field becomes a, one quote, b as before. If a comma follows the quote, `nextChar` holds 44 today and would stay 34 in the new form. Either way the branch only flips `quoting`, and the next pass handles the unread comma, as the comment above says.

The trailing remark on that `if`, saying to use Peek and not Read, does not need to survive. The comment directly above already explains why the character after a closing quote stays unread, and it says it in terms of this parser.

In `OverrideFieldDelimiterBasedOnFileName`, each of the three branches chains `currentBehavior` through an assignment to `this.Behavior`. There is a trap here that the present comment has to spell out: the value of the chained assignment is the right-hand side, not what the setter stores. The obvious cleanup of returning `this.Behavior` would drop the override flag from the result. I let the branches only choose a flag, then combine it into `currentBehavior`, and then assign the property as a separate statement.

With a .tsv extension, the present code computes the current flags plus `OverrideForTabNonEscapableDelimittedFields`, passes that to the setter and keeps the same combined value in `currentBehavior`. The new lines compute the same combination first and pass it to the setter second. The local variable never reads the property back, so it still carries the flag. An extension matching neither list still ends in the US/UK branch. The comment stays in shorter form, because the difference between the local and the stored value is still surprising.

`CountRecords` skips the header by storing a conditional in `discardFirstRecord`, a variable that is never used. The read is the whole point, yet it sits in one arm of a conditional expression. A plain `if` over both conditions, with `this.ReadRecord(false)` as a statement, says what happens. When the caller wants the header counted, or the header flag is not set, no record is read up front, just as now.

`ReadClrPoco` creates the object through a nested assignment with a redundant cast, leaving two names, `newPoco` and `newInstance`, for one reference. I keep `newInstance` only and pass it to `SetValue`. This is a small place, but it is the same idiom, and leaving it would make the cleanup look arbitrary.

`Read` and `ReadAsync` share the largest awkwardness. Their `for` statement has no step, so the advance sits at the bottom of the body. The header branch also stores the callback result in `booleanResult` only to ignore it. A `for` with a filled step is possible, but the first read differs from the later ones, and in `ReadAsync` it is awaited. I prefer a `while` with the first read stated before it. A single callback call then serves both kinds of record, and `isHeaderRecord` guards the early stop. I considered moving the body into a shared helper, but it would have to report both a stop and its state, which is a bigger redesign than this readability problem needs.

Merging the branches needs care with the dictionary. The header branch tests only `alsoEmitDictionary`, while the other also tests `firstRecordIsHeader`. On a header record the second is true by definition, so the combined test gives the same answer in both cases. Suppose there is a header and three rows, with a callback that always returns false. Today the first result is ignored and the second stops the loop with `readCounter` at 2. In the new form the first pass has `isHeaderRecord` true and carries on, and the second sets `stoppedEarly` at the same count. Without a header flag, a false on record 1 stops at 1 in both.

No signature changes, so callers need nothing. The one I know of, in an extraction tool, only constructs the reader and asks whether a file extension is allowed. Tests should pin what is easy to break here: CR LF against LF LF, raw text around a doubled quote, the override flag in the returned behavior for a tab extension, counts with and without the header, and a callback returning false on the header and then on a row, for both the synchronous and asynchronous paths.

@@ -194,18 +194,21 @@
 				}
 
 				if (withExtension != null) {
+					BehaviorFlag overrideFlag;
 					if (withExtension.IsEqualToAny(StringComparison.CurrentCultureIgnoreCase, tmpReader.AllowedFileExtensionsForTabDelimitedFiles)) {
-						// The value of the assignment is the right-hand side, so the returned
-						// behavior still carries the override flag even though the setter stores
-						// it stripped.
-						currentBehavior = (this.Behavior = (currentBehavior | BehaviorFlag.OverrideForTabNonEscapableDelimittedFields));
+						overrideFlag = BehaviorFlag.OverrideForTabNonEscapableDelimittedFields;
 					}
 					else if (withExtension.IsEqualToAny(StringComparison.CurrentCultureIgnoreCase, tmpReader.AllowedFileExtensionsForEuropeanSemicolonDelimitedFiles)) {
-						currentBehavior = (this.Behavior = (currentBehavior | BehaviorFlag.OverrideForDsvEurope));
+						overrideFlag = BehaviorFlag.OverrideForDsvEurope;
 					}
 					else {
-						currentBehavior = (this.Behavior = (currentBehavior | BehaviorFlag.OverrideForUnitedStatesUnitedKingdom));
-					}
+						overrideFlag = BehaviorFlag.OverrideForUnitedStatesUnitedKingdom;
+					}
+
+					// The setter stores the behavior with the override flag stripped, while the
+					// returned behavior still carries it; do not read the property back here.
+					currentBehavior = currentBehavior | overrideFlag;
+					this.Behavior = currentBehavior;
 				}
 			}
 			return currentBehavior;
@@ -370,10 +373,9 @@
 		public virtual CountRecordStatistics CountRecords(bool shouldAlsoIncludeCsvHeaderRecordInCount = true) {
 			int readCounter = 0;
 
-			if (!shouldAlsoIncludeCsvHeaderRecordInCount) {
-				bool firstRecordIsHeader = (this.Behavior.HasFlag(BehaviorFlag.HeaderInFirstRecord));
+			if (!shouldAlsoIncludeCsvHeaderRecordInCount && this.Behavior.HasFlag(BehaviorFlag.HeaderInFirstRecord)) {
 				// The read only moves past the header; its result is not used.
-				ReadResult discardFirstRecord = (firstRecordIsHeader) ? this.ReadRecord(false) : null;
+				this.ReadRecord(false);
 			}
 
 			// Every non-null result is counted, including records that hold a single empty field
@@ -488,13 +490,11 @@
 						// Peek keeps the character after a closing quote unread so the next loop
 						// pass handles it normally; only a doubled quote is consumed here and
 						// yields one quote character.
-						if ((nextChar = reader.Peek()) == QuoteChar) {      // Use Peek() not Read() ~ http://stackoverflow.com/questions/1040983/peek-at-the-next-character-in-a-file-c-sharp
-							if (nextChar >= 0) {
-								if (sb != null) {
-									sb.Append((char) nextChar);
-								}
+						if (reader.Peek() == QuoteChar) {
+							nextChar = reader.Read();
+							if (sb != null) {
+								sb.Append((char) nextChar);
 							}
-							nextChar = reader.Read();
 							fieldValue.Append((char) nextChar);
 						}
 						else {
@@ -542,9 +542,9 @@
 						}
 						else {
 							// a CR/LF or LF/CR pair ends the record as a single line break
-							bool isLineBreakPair = (nextChar != (nextChar = reader.Peek()));
-							if (isLineBreakPair && (nextChar == '\r' || nextChar == '\n')) {
-								nextChar = reader.Read();
+							int followingChar = reader.Peek();
+							if (followingChar != nextChar && (followingChar == '\r' || followingChar == '\n')) {
+								reader.Read();
 							}
 							// The last field on a line is always added, so "a,\n" gives ["a", ""].
 							list.Add(fieldValue.ToString());
@@ -643,7 +643,7 @@
 
 				// A null converter falls back to the shared PrimitiveScalarConverter instance.
 				var theConverter = (converter ?? PrimitiveScalarConverter.Instance);
-				var newPoco = (T) (newInstance = new T());
+				newInstance = new T();
 				var propDictionary = (PropertyDescriptorEx.GetPropertyDescriptorDictionary(typeof(T)));
 				foreach (KeyValuePair<string, PropertyDescriptor> item in propDictionary) {
 					PropertyDescriptor propDesc = item.Value;
@@ -659,7 +659,7 @@
 						fieldValue = theConverter.ConvertFromUnknownType(fieldValue, propDesc.PropertyType);
 						// A value that converts to null leaves the property at its default.
 						if (fieldValue != null) {
-							propDesc.SetValue(newPoco, fieldValue);
+							propDesc.SetValue(newInstance, fieldValue);
 						}
 					}
 				}
@@ -709,31 +709,28 @@
 
 			var columnNameHeaderDict = (new InvariantCultureIgnoreCaseDictionary<int>());
 			bool stoppedEarly = false;
-			InvariantCultureIgnoreCaseDictionary<object> fieldNameValuesDict = null;
-			for (ReadResult recordResult = this.ReadRecord(retrieveUnsplitCsvText: true, ordinalRecordNumber: 1); recordResult != null;) {
+			ReadResult recordResult = this.ReadRecord(retrieveUnsplitCsvText: true, ordinalRecordNumber: 1);
+			while (recordResult != null) {
 				++readCounter;
 
 				var list = recordResult.CsvRecordValues;
-				
-				if (readCounter == 1 && firstRecordIsHeader) {
+				bool isHeaderRecord = (readCounter == 1 && firstRecordIsHeader);
+
+				if (isHeaderRecord) {
 					BuildHeader(list, columnNameHeaderDict);
-					// The header record is mapped to its own names, so the callback can see the
-					// final column keys.
-					fieldNameValuesDict = (alsoEmitDictionary) ? BuildNameValueDictionary(list, columnNameHeaderDict) : null;
-					var booleanResult = callback(fieldNameValuesDict, readCounter, (IList<object>) list);
-					//
-					// We ignore the first record's boolean result of TRUE == ContinueNoBreak ++ FALSE == ShouldBreakLoopEarly
-					//
-				}
-				else {
-					// Without a header the dictionary is skipped, because the empty header map has
-					// no columns to look up.
-					fieldNameValuesDict = (alsoEmitDictionary && firstRecordIsHeader) ? BuildNameValueDictionary(list, columnNameHeaderDict) : null;
-					var callbackResult = callback(fieldNameValuesDict, readCounter, (IList<object>) list);
-					if (!callbackResult) {
-						stoppedEarly = true;
-						break;
-					}
+				}
+
+				// The header record is mapped to its own names, so the callback can see the final
+				// column keys. Without a header the dictionary is skipped, because the empty
+				// header map has no columns to look up.
+				var fieldNameValuesDict = (alsoEmitDictionary && firstRecordIsHeader) ? BuildNameValueDictionary(list, columnNameHeaderDict) : null;
+				bool shouldContinue = callback(fieldNameValuesDict, readCounter, (IList<object>) list);
+
+				// The callback's result is ignored for the header record; for any other record
+				// false stops the loop early.
+				if (!shouldContinue && !isHeaderRecord) {
+					stoppedEarly = true;
+					break;
 				}
 
 				// Next record in queue
@@ -767,27 +764,25 @@
 			bool alsoEmitDictionary = (!this.Behavior.HasFlag(BehaviorFlag.DisableNameValuePairDictionary));
 			var columnNameHeaderDict = (new InvariantCultureIgnoreCaseDictionary<int>());
 			bool stoppedEarly = false;
-			InvariantCultureIgnoreCaseDictionary<object> fieldNameValuesDict = null;
-			for (ReadResult recordResult = await System.Threading.Tasks.Task.Run(() => ReadRecord(retrieveUnsplitCsvText: true, ordinalRecordNumber: 1)); recordResult != null;) {
+			ReadResult recordResult = await System.Threading.Tasks.Task.Run(() => ReadRecord(retrieveUnsplitCsvText: true, ordinalRecordNumber: 1));
+			while (recordResult != null) {
 				++readCounter;
 
 				var list = recordResult.CsvRecordValues;
-				
-				if (readCounter == 1 && firstRecordIsHeader) {
+				bool isHeaderRecord = (readCounter == 1 && firstRecordIsHeader);
+
+				if (isHeaderRecord) {
 					BuildHeader(list, columnNameHeaderDict);
-					fieldNameValuesDict = (alsoEmitDictionary) ? BuildNameValueDictionary(list, columnNameHeaderDict) : null;
-					var booleanResult = callback(fieldNameValuesDict, readCounter, (IList<object>) list);
-					//
-					// We ignore the first record's boolean result of TRUE == ContinueNoBreak ++ FALSE == ShouldBreakLoopEarly
-					//
-				}
-				else {
-					fieldNameValuesDict = (alsoEmitDictionary && firstRecordIsHeader) ? BuildNameValueDictionary(list, columnNameHeaderDict) : null;
-					var callbackResult = callback(fieldNameValuesDict, readCounter, (IList<object>) list);
-					if (!callbackResult) {
-						stoppedEarly = true;
-						break;
-					}
+				}
+
+				var fieldNameValuesDict = (alsoEmitDictionary && firstRecordIsHeader) ? BuildNameValueDictionary(list, columnNameHeaderDict) : null;
+				bool shouldContinue = callback(fieldNameValuesDict, readCounter, (IList<object>) list);
+
+				// The callback's result is ignored for the header record; for any other record
+				// false stops the loop early.
+				if (!shouldContinue && !isHeaderRecord) {
+					stoppedEarly = true;
+					break;
 				}
 
 				// Next record in queue
